The account test class covers how an admin creates users, but several role rules it depends on have no test. Nothing checks that an RH can create a Fonctionnaire in its own ministry and that this user can sign in. Nothing checks that an RH is refused when it tries to create another RH, or that a Fonctionnaire is refused the list and create routes. There is no test that an admin sees users of every ministry, or that the list and create routes reject anonymous callers. The password helper also returns an empty string when the mail format changes, so the failure shows up later, at sign-in, instead of at the mail.

The class tests the account routes in two ways: as the seeded admin, and as users the fixture creates with a given role and ministry. The admin path is covered well. The admin creates an RH and a Fonctionnaire, each signs in with the password read from the credentials mail, and `/api/user/me` shows exactly the requested role and ministry. The RH path is covered only from the refusing side. `RhCannotCreateAnAdmin` checks one forbidden role, `RhCannotUpdateAFonctionnaireOfAnotherMinistry` checks the ministry fence, and `RhListsOnlyRhAndFonctionnaireUsersOfItsMinistry` checks the list filter. No test shows that an RH can do the one thing it is allowed to do, which is create a Fonctionnaire. A regression that blocked RH creation entirely would pass every current test.

The refusal message the RH test reads, "Un RH ne peut créer que des fonctionnaires.", says an RH may create only Fonctionnaires. So creating another RH should be refused the same way as creating an Admin. Today only the Admin value is sent. I turn that test into a theory fed with "Admin" and "RH". Both cases then expect the same 400 and the same first entry in `errors`, and the RH-creates-RH case gets coverage. I rename the test to match what it now asserts. Test names are not referenced anywhere else, so the rename is safe. Each theory case builds its own RH in M08. Since no listing test uses M08, the extra user cannot leak into a filtered result. The username "refuse" is posted twice, but both posts are rejected, so neither leaves an account behind.

For the positive RH case I use a new ministry, M12. The RH created there posts a `RegisterModel` with role "Fonctionnaire" and `MinisterId = "M12"`. The test then does what the admin test does: it reads the temporary password from the mail, signs in, and checks `/me` for exactly `["Fonctionnaire"]` and "M12". It also lists users as the RH and expects the sorted roles to be `["Fonctionnaire", "RH"]`. That value is the RH itself plus the user it just created, and nothing else, because no other test uses M12. The check is useful because it shows that a user created by an RH lands inside the same ministry filter the RH list applies. The username and email are unique ("creeparrh"), and `EmailedPassword` relies on that, because its `Single` needs exactly one mail per address.

The Fonctionnaire side has no test at all. I add one in M13. A Fonctionnaire client first calls `/api/user/me` and expects 200. That call only shows the token is good, so that the next two statuses cannot be blamed on a rejected sign-in. The test then expects 403 from `GET /api/user` and 403 from `POST /api/user`. 403 is the status the current RH test expects when a valid caller lacks the right, so I use it here rather than 400. The create attempt would fail in any case, so its mail address cannot produce a stray .eml that confuses `EmailedPassword`.

For the admin's list I add a test that creates an RH in M14 and a Fonctionnaire in M15, then lists as admin. The test uses `Assert.Contains` with predicates: one matches a user in M14 whose roles are exactly `["RH"]`, the other a user in M15 whose roles are exactly `["Fonctionnaire"]`. I use containment, not exact equality, because the admin sees every user created by every test sharing the fixture, and the count depends on which tests ran first. Two different ministries in one list are what prove the admin is not filtered the way the RH is.

The unauthenticated case is covered only for `/me`. `OwnAccountWithoutTokenGets401` stays as it is. Next to it I add a test for the list route and the create route on a client with no Authorization header, both expecting 401. This guards against a route losing its authorization requirement. Without that requirement an anonymous create would reach the mail step, or the list would return users. The create body uses a unique address, and the request is rejected before any mail, so the mail folder stays as it is.

The second weakness is in `EmailedPassword`. Its comment says it plainly: if the pattern is not found, `Groups[1].Value` is an empty string. The helper then hands "" to `SignedInClientAsync`. The test fails there, at the sign-in, with an error that says nothing about the mail. Take a mail whose HTML says "Mot de passe temporaire: <b>abc</b>", with no space before the colon. Today the helper returns "", and the sign-in fails for a user whose password was "abc". With the change, the helper asserts `match.Success` with a message naming the address, so the failure points at the mail template. When the line is present, for example "Mot de passe temporaire : <b>Xy7!</b>", both versions return "Xy7!". The lazy group still stops at the first closing tag.

I considered changing the helper to return null or to throw its own exception. An assertion fits the file better, because everything else here reports through xunit's `Assert`, and the helper runs inside a test. The comment that describes the empty-string result stops being true, so I replace it with one saying why the helper checks the match.

The class-level comment says each test uses its own ministry id, M05 to M11. The new tests use M12 to M15, so that range becomes M05 to M15. The new anonymous test uses no ministry at all. That needs no mention, because it creates no user.

There are other options I leave out. An RH changing a user's role to Admin, or an RH updating an Admin of its own ministry, would be worth testing. But nothing in this class fixes which status those return, 400 or 403, and I would be guessing. Duplicate usernames are similar: the failed-mail test shows a repost succeeds after a rollback, but not what status a real conflict returns. I keep to statuses and messages the existing tests already establish.

The new tests use only types and calls already present: `RegisterModel`, `UserInfoDto`, `UserListItemDto`, the fixture's `ClientForNewUserAsync`, `NewUserAsync`, `SignedInClientAsync`, `CreateClient` and `MailFolder`. They also use LINQ's `SequenceEqual` with a collection expression, which resolves to `IEnumerable<string>`. No new import is needed. `Xunit` already provides `[Theory]` and `[InlineData]`.

Ordering matters only through the shared fixture. The class is in the "api" collection, so its tests run one after another against the same database and mail folder. Fresh ministries keep the exact-equality checks stable whatever the order. The contains-style admin check is the only one that tolerates extra users, and that is deliberate.

What the new cases pin down, then, is this. An RH can create a Fonctionnaire who is usable and stays inside the RH's ministry. An RH is refused creating either of the other two roles. A Fonctionnaire is refused both management routes while its token stays valid. The admin list spans ministries. Anonymous callers are stopped before any route logic runs. A mail without the temporary password line fails loudly at the mail, not at the sign-in.

@@ -2,7 +2,7 @@
  * Integration tests for the account routes, run as the seeded admin and as users created through
  * fixture helpers. Credentials emails are written as .eml files to the fixture's mail folder,
  * where EmailedPassword reads back the temporary password so a new user can sign in. Each test
- * uses its own ministry id (M05 to M11), which keeps the users created by tests that share the
+ * uses its own ministry id (M05 to M15), which keeps the users created by tests that share the
  * fixture from appearing in one another's ministry-filtered results.
  */
 using System.Net;
@@ -88,17 +88,42 @@
             Assert.All(users!, u => Assert.Equal("M06", u.MinistereId));
         }
 
-        [Fact]
-        public async Task RhCannotCreateAnAdmin()
-        {
+        [Theory]
+        [InlineData("Admin")]
+        [InlineData("RH")]
+        public async Task RhCannotCreateAnythingButAFonctionnaire(string role)
+        {
+            // Each case gets its own RH in M08. Both attempts are refused, so the shared username
+            // never leaves an account behind.
             var rh = await _api.ClientForNewUserAsync("RH", ministereId: "M08");
             var response = await rh.PostAsJsonAsync("/api/user", new RegisterModel
             {
-                Username = "refuse", Email = "refuse@test.local", Prenom = "A", Nom = "B", Role = "Admin"
+                Username = "refuse", Email = "refuse@test.local", Prenom = "A", Nom = "B", Role = role
             });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             var body = await response.Content.ReadFromJsonAsync<JsonElement>();
             Assert.Equal("Un RH ne peut créer que des fonctionnaires.", body.GetProperty("errors")[0].GetString());
+        }
+
+        [Fact]
+        public async Task RhCreatesAFonctionnaireOfItsMinistryWhoSignsIn()
+        {
+            var rh = await _api.ClientForNewUserAsync("RH", ministereId: "M12");
+            var created = await rh.PostAsJsonAsync("/api/user", new RegisterModel
+            {
+                Username = "creeparrh", Email = "creeparrh@test.local", Prenom = "Paul", Nom = "Jean", MinisterId = "M12", Role = "Fonctionnaire"
+            });
+            Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+
+            var client = await _api.SignedInClientAsync("creeparrh", EmailedPassword("creeparrh@test.local"));
+            var me = await client.GetFromJsonAsync<UserInfoDto>("/api/user/me");
+            Assert.Equal(["Fonctionnaire"], me!.Roles);
+            Assert.Equal("M12", me.MinistereId);
+
+            // The new user must fall inside the RH's ministry filter: the list is exactly the RH
+            // itself plus the Fonctionnaire it just created.
+            var users = await rh.GetFromJsonAsync<List<UserListItemDto>>("/api/user");
+            Assert.Equal(["Fonctionnaire", "RH"], users!.SelectMany(u => u.Roles).Order());
         }
 
         [Fact]
@@ -113,6 +138,21 @@
         }
 
         [Fact]
+        public async Task FonctionnaireCannotListOrCreateUsers()
+        {
+            var fonctionnaire = await _api.ClientForNewUserAsync("Fonctionnaire", ministereId: "M13");
+            // The token itself is accepted, so the 403s below come from the role rules and not
+            // from a rejected sign-in.
+            Assert.Equal(HttpStatusCode.OK, (await fonctionnaire.GetAsync("/api/user/me")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await fonctionnaire.GetAsync("/api/user")).StatusCode);
+            var response = await fonctionnaire.PostAsJsonAsync("/api/user", new RegisterModel
+            {
+                Username = "interdit", Email = "interdit@test.local", Prenom = "A", Nom = "B", MinisterId = "M13", Role = "Fonctionnaire"
+            });
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        }
+
+        [Fact]
         public async Task AdminChangingTheRoleLeavesExactlyTheNewRole()
         {
             var admin = await _api.SignedInClientAsync("admin", ApiFixture.AdminPassword);
@@ -125,6 +165,20 @@
         }
 
         [Fact]
+        public async Task AdminListsUsersOfEveryMinistry()
+        {
+            var admin = await _api.SignedInClientAsync("admin", ApiFixture.AdminPassword);
+            await _api.NewUserAsync("RH", ministereId: "M14");
+            await _api.NewUserAsync("Fonctionnaire", ministereId: "M15");
+
+            var users = await admin.GetFromJsonAsync<List<UserListItemDto>>("/api/user");
+            // The admin also sees the users of the other tests sharing the fixture, so the check
+            // is containment: both ministries must appear in the same list.
+            Assert.Contains(users!, u => u.MinistereId == "M14" && u.Roles.SequenceEqual(["RH"]));
+            Assert.Contains(users!, u => u.MinistereId == "M15" && u.Roles.SequenceEqual(["Fonctionnaire"]));
+        }
+
+        [Fact]
         public async Task OwnAccountWithoutTokenGets401()
         {
             // No Authorization header is set, so the route must reject the request with 401
@@ -133,15 +187,31 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
+        [Fact]
+        public async Task ListAndCreateWithoutTokenGet401()
+        {
+            var client = _api.CreateClient();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/user")).StatusCode);
+            // The request must be stopped before the mail step, so no mail reaches the folder.
+            var response = await client.PostAsJsonAsync("/api/user", new RegisterModel
+            {
+                Username = "anonyme", Email = "anonyme@test.local", Prenom = "A", Nom = "B", Role = "Fonctionnaire"
+            });
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
         private string EmailedPassword(string to)
         {
             // Every .eml file in the folder is loaded. Single throws if no mail, or more than one,
             // was sent to that address.
             var message = Directory.GetFiles(_api.MailFolder, "*.eml").Select(path => MimeMessage.Load(path))
                 .Single(m => m.To.Mailboxes.Any(a => a.Address == to));
-            // The lazy (.+?) stops at the first closing </b>. If the pattern is not found,
-            // Groups[1].Value is an empty string.
-            return Regex.Match(message.HtmlBody!, "Mot de passe temporaire : <b>(.+?)</b>").Groups[1].Value;
+            // The lazy (.+?) stops at the first closing </b>.
+            var match = Regex.Match(message.HtmlBody!, "Mot de passe temporaire : <b>(.+?)</b>");
+            // A mail without the expected line fails here, instead of handing an empty password to
+            // the sign-in and failing there with a less telling error.
+            Assert.True(match.Success, $"No temporary password in the mail sent to {to}.");
+            return match.Groups[1].Value;
         }
     }
 }
